The colour fade code spells out simple choices as step-by-step statements, which makes it harder to read than the behaviour deserves. An on/off decision takes two branches, the tween range and the fallback ease are built up by mutation, the end-of-fade check reads its alpha back from the image, and the blend is hand-written channel arithmetic. One comment also claims a different alpha condition from the one the code tests. Please make each of these say directly what it means, with a truthful comment. Fades must look and behave exactly as they do today, including eases that run past the end.

The fade logic is small, but a reader has to assemble its meaning from several statements at a time. In the branch for a duration of zero or less, an if/else calls SetActive with true on one side and false on the other, although the condition already is the value being passed. In the timed path, a value_to local is created and then filled in field by field, and the ease parameter is overwritten when it is null just so it can be assigned afterwards. None of this is wrong; it is long-hand for expressions the language already has.

The immediate branch deserves the most care, because its comment and its test disagree. The comment speaks of alpha of 0 or below deactivating the object, while the condition is to_color.a != 0.0f, so only an alpha of exactly 0 deactivates it. The completion handler does use <= 0. It is tempting to unify the two, but that would change what an immediate fade does with a negative alpha, and this work is about clarity. I keep the != 0.0f test, pass it straight to SetActive, and make the comment say that only alpha 0 deactivates.

Concretely, an immediate change to a colour with alpha 0 calls SetActive(false) today, and SetActive(to_color.a != 0.0f) evaluates to the same false. A target alpha of 0.5 gives true both ways. An odd target of -0.5 also gives true both ways, which is exactly the case the old comment described incorrectly. The program does make zero-second fades with a null callback and a null ease, so this branch is really exercised and has to stay put.

For the tween set-up, an object initializer carrying From = 0 and To = 1 puts the range in the same expression as the object it belongs to, and the temporary local disappears. The comment explaining that the tween runs a plain 0 to 1 value stays directly above it. The order of assignments onto tween_ remains Tween, DurationTime, DelayTime, Ease, which matters if any of those setters looks at another, something I would rather not depend on.

The default ease becomes ease ?? new CpEaseCubicOut(). The parameter is typed as the interface ICpEase, so the present ease == null is an ordinary reference comparison, and the null-coalescing operator makes the same decision. That would not be a safe assumption for a variable typed as a Unity object, where equality is overloaded, so I am deliberately not spreading the operator to component references. A null ease still gets a cubic-out, and a supplied one is still used as is.

On completion, the handler assigns to_color_ to the image and then reads fade_image_.color.a to decide whether to deactivate. The image is only a detour: the stored end colour is what determines the outcome. Testing to_color_.a <= 0 says so plainly. With an end alpha of 0 the object is deactivated and with 0.5 it is left alone, as now. The comparison itself stays as it is.

The blend in OnTweenUpdate is a linear interpolation written by hand, and Unity has a name for it. The choice of method matters: Color.Lerp clamps its factor to the 0 to 1 range, whereas the present arithmetic does not. Some eases probably overshoot. Going from alpha 0 to alpha 0.5 at value 1.1, today's formula gives 0.55, and Color.LerpUnclamped gives 0.55 too, while Color.Lerp would stop at 0.5. At value 0.25 from alpha 1 to alpha 0, both old and new give 0.75. The engine version in use still has to be checked for LerpUnclamped, since very old Unity releases lack it.

A test should pin the parts a careless simplification would break: immediate changes with target alphas of 0, 0.5 and -0.5 and the resulting active state; a timed change with a null ease; and OnTweenUpdate called at 0, 0.25, 1 and 1.1, compared with the linear formula. Completion with an end alpha of 0 should deactivate the object. No signature, default or callback order changes, so callers need no adjustment.

@@ -61,14 +61,10 @@
 			if ( sec <= 0 ) {
 				this.fade_image_.color = to_color;
 				
-				// アルファ0以下の場合はアクティブ無効にしてスルー
-				if ( to_color.a != 0.0f ) {
-					// Zero-duration fades still hide the object when the target is fully
-					// transparent so it stops covering the screen.
-					gameObject.SetActive ( true );
-				} else {
-					gameObject.SetActive ( false );
-				}
+				// アルファが 0 の場合のみアクティブ無効にする
+				// Zero-duration fades still hide the object when the target is fully
+				// transparent so it stops covering the screen.
+				gameObject.SetActive ( to_color.a != 0.0f );
 
 				// コールバック指定があるなら実行して終了
 				if ( callback  != null ) {
@@ -93,21 +89,14 @@
 			this.to_color_ = to_color;
 
 			// ツイーン制御
-			var value_to = new CpGalsalorTweenValueTo();
 			// The tween runs a plain 0 to 1 value; OnTweenUpdate maps it onto the two stored
 			// colours.
-			value_to.From = 0;
-			value_to.To = 1;
-
-			this.tween_.Tween = value_to;
+			this.tween_.Tween = new CpGalsalorTweenValueTo { From = 0, To = 1 };
 			this.tween_.DurationTime = sec;
 			this.tween_.DelayTime = delay;
 
 			// 再生指定がなかったらデフォルトを設定
-			if ( ease == null ) {
-				ease = new CpEaseCubicOut();
-			}
-			this.tween_.Ease = ease;
+			this.tween_.Ease = ease ?? new CpEaseCubicOut();
 
 			// 初期色をセット
 			this.fade_image_.color = from_color;
@@ -126,7 +115,7 @@
 			this.fade_image_.color = this.to_color_;
 
 			// アルファ0以下の場合はアクティブ無効にしてスルー
-			if ( this.fade_image_.color.a <= 0 ) {
+			if ( this.to_color_.a <= 0 ) {
 				// A fully transparent end colour deactivates the overlay.
 				gameObject.SetActive ( false );
 			}
@@ -165,8 +154,8 @@
 		public void OnTweenUpdate( float value, CpGalsalorTween context )
 		{
 			// Linear blend per channel: from (0,0,0,1) to (0,0,0,0) at value 0.25 gives alpha
-			// 0.75.
-			this.fade_image_.color = ( this.to_color_ - this.from_color_ ) * value + this.from_color_;
+			// 0.75. Unclamped, so an ease that leaves the 0 to 1 range is followed as is.
+			this.fade_image_.color = Color.LerpUnclamped( this.from_color_, this.to_color_, value );
 		}
 
 		/// <summary>
